When two installed elements, or an element and the device target settings, name the same web visualization extension, that file ends up in the download more than once, and a missing one is reported once per mention. The same goes for HTML5 support files shared by several controls. Each distinct path should be delivered or reported once, in first-mention order, with later numbered names closing up accordingly.

CollectExtensions joins its sources with Union, which looks as if it already removes duplicates. It works on WebvisuDownloadFile objects under default equality, though, and that compares references unless the type overrides it. I take it that it does not, and that CheckedReturnExtensions builds a fresh object for every path it is given. Two objects for the same path are then never equal, so Union removes nothing. The wish to deduplicate is there in the code, but it is applied at a stage where identical entries can no longer be recognised.

The thing that identifies an entry is its path, and both private sources have it as a plain string before any lookup happens. Strings compare by value, so a Union over paths does what the present one only appears to do. The element paths and vts.WebvisuExtensions go to CheckedReturnExtensions in two separate calls today, so making each call distinct would still miss a path named by both. I therefore combine the two into one sequence first. For the HTML5 controls a Distinct on the paths is enough, and the outer join becomes a plain Concat, since it has nothing left to compare.

I could instead keep a set of access paths inside the loop in CollectExtensions. That would stop the double download, but by then each path has been resolved, so a missing file would probably still produce its error once per mention. Filtering the paths up front settles both and avoids resolving the same file again.

Suppose the installed elements give "Lib.A" and "Lib.B", and the device settings give "Lib.A" again. Under the present lines, Lib.A is resolved in both calls and the loop sees A, B, A. Under the new lines the paths become "Lib.A", "Lib.B" and the loop sees A, B. If the elements give "Lib.X" twice and it does not exist, CheckedReturnExtensions receives it twice now and will receive it once. Order is kept, because Union and Distinct yield the first occurrence: element paths, then device paths, then HTML5 files. The numbers in the download names probably move down for files that follow a dropped duplicate, which is worth checking against anything that expects a particular number.

The comparison is ordinal, so paths that differ only in case stay separate, as do two different paths that lead to the same object. I prefer that to dropping a file on a guess about how names are matched. A test should cover a path named by two elements, a path shared by an element and the device settings, an HTML5 file shared by two control types, and a missing path named twice that yields a single error. It should also pin that distinct paths all survive in their present order.

@@ -166,10 +166,10 @@
 
             List<WebvisuDownloadFile> returnList = new List<WebvisuDownloadFile>();
 
-            // Union yields the visu, device and HTML5 entries in that order and drops any that are
-            // equal under default equality. The sources are iterators, so their lookups and error
-            // messages happen while this loop runs.
-            foreach (WebvisuDownloadFile extension in CollectExtensionsReferencedByVisu().Union(CollectExtensionsReferencedByDevice()).Union(CollectHtml5Controls()))
+            // Yields the visu, device and HTML5 entries in that order. Repeated paths are already
+            // dropped by the two sources, before a file object exists for them. The sources are
+            // iterators, so their lookups and error messages happen while this loop runs.
+            foreach (WebvisuDownloadFile extension in CollectReferencedExtensions().Concat(CollectHtml5Controls()))
             {
                 try
                 {
@@ -196,22 +196,24 @@
             return returnList;
         }
 
-        private IEnumerable<WebvisuDownloadFile> CollectExtensionsReferencedByVisu()
-        {
-            return CheckedReturnExtensions(CollectElementReferencedExtensions());
+        /// <summary>
+        /// Extensions named by installed elements, followed by those configured in the device
+        /// target settings for this visual manager's object.
+        /// </summary>
+        private IEnumerable<WebvisuDownloadFile> CollectReferencedExtensions()
+        {
+            var vts = new VisualizationTargetsettings(_vmo.MetaObject);
+
+            // The union is built on the paths, because they compare by value. A path named by
+            // several elements, or by an element and the device, is resolved or reported once.
+            IEnumerable<string> paths = CollectElementReferencedExtensions().Union(vts.WebvisuExtensions);
+            return CheckedReturnExtensions(paths);
         }
 
         private IEnumerable<WebvisuDownloadFile> CollectHtml5Controls()
         {
-            return CheckedReturnHtml5Controls(CollectElementReferencedHtml5Controls());
-        }
-
-        private IEnumerable<WebvisuDownloadFile> CollectExtensionsReferencedByDevice()
-        {
-            // Extensions configured in the device target settings for this visual manager's
-            // object.
-            var vts = new VisualizationTargetsettings(_vmo.MetaObject);
-            return CheckedReturnExtensions(vts.WebvisuExtensions);
+            // Different control types can list the same support file.
+            return CheckedReturnHtml5Controls(CollectElementReferencedHtml5Controls().Distinct());
         }
 
         private IEnumerable<string> CollectElementReferencedExtensions()
